The compressor always writes 16 MB output files. Tools that expect smaller or larger files, and tests that want to force a rollover with small inputs, have no way to choose the size. Callers should be able to pick the output file size when they create the compressor. The two-argument form must keep producing exactly today's 16 MB files. A size too small to hold the header plus any data should be refused up front. When one input's events can never fit in an output of the chosen size, the error should name that input and the sizes involved.

Today the output size is fixed by a single instance field, NumberOfBytesPerFile, initialised inline to (int)Math.Pow(2, 24). That value does two jobs. It is the length of every buffer that ProcessFiles allocates, and it is the block size that SetBlockSize writes into bytes 12 to 15 of each output header. SetDataTypes then derives the single EventData partition size from the buffer length minus the 108-byte header. There is exactly one source for all three numbers, and nothing outside the class can influence it.

That is the gap. The size is the one knob a user of this class might reasonably want to turn. Smaller outputs suit consumers with memory limits. Larger ones suit merging many big inputs. A small size also lets a test reach the rollover branch and the four-digit counter naming without building 16 MB of input. The field is readonly and assigned inline, so the only change needed is to let a constructor assign it instead.

I will keep the existing two-argument constructor and chain it to a new three-argument one that takes bytesPerFile. The default moves into a static readonly DefaultNumberOfBytesPerFile, still computed as (int)Math.Pow(2, 24), so the two-argument path produces bit-for-bit the same files as now. Every program call site, in the DLL interface, the Matlab functions, the console program and the tests, uses the two-argument form, so none of them changes behaviour.

I could make the size a settable property instead. That would let the size change between ProcessFiles calls and would mean dropping readonly. A constructor argument keeps the field immutable and keeps the existing pattern, where everything the compressor needs arrives at construction. An optional parameter on the existing constructor is also possible, but it changes the signature that callers in other assemblies, such as the DLL interface, were compiled against. A separate overload avoids that.

The new constructor has to validate. SetHeader reads HeaderSize bytes into the buffer. SetBlockSize writes at offset 12, and SetDataTypes zeroes bytes 24 to 107 and writes the partition entry at 24, 28 and 32. A buffer shorter than 108 bytes would make those writes fail deep inside ProcessFiles, after the input has already been opened. A buffer of exactly 108 bytes would record a partition size of zero and could never hold an event. So the minimum is HeaderSize + 1, exposed as MinimumNumberOfBytesPerFile. Anything below it throws ArgumentOutOfRangeException naming bytesPerFile, with the rejected value and a message stating the minimum.

I won't impose a power-of-two or alignment rule. Nothing in these lines depends on it. ExtractEvents steps through an input by whatever block size it finds at byte 12, treating only 0 as special (65536). Our outputs always record a positive size, so an odd block size reads back consistently through this same class. Other readers in the program probably take the block size from the header as well, but that still has to be checked before anyone relies on unusual sizes.

The second thing the option exposes is the oversized chunk. In ProcessFiles, when locationInBuffer + lengthOfFile is not strictly below NumberOfBytesPerFile, the else branch saves the current buffer and allocates a fresh one. It lays down a new header, which sets locationInBuffer to 108, bumps the counter, renames the target and then calls Array.Copy. If the chunk is longer than NumberOfBytesPerFile - 108, that copy throws ArgumentException because the destination is too short. That failure is possible even at 16 MB, since ExtractEvents concatenates every block of an input. With a small chosen size it becomes the ordinary way to fail, and the runtime's message says nothing about which input or which sizes.

I will add a check right before that copy. If locationInBuffer + lengthOfFile exceeds NumberOfBytesPerFile, it throws ArgumentException with the input's name, the chunk length and the output size. Keeping the same exception type means code that already catches ArgumentException around ProcessFiles behaves as before. Putting the check after the save, rather than before it, keeps today's on-disk state: the previous buffer is still written when this happens, exactly as now.

The condition is deliberately greater-than, not greater-or-equal. A chunk that exactly fills a fresh buffer is copied successfully by Array.Copy today, so rejecting it would be a new restriction. I am not trying to split oversized chunks across files. The chunk is raw event records of a width this class doesn't know, and cutting it at an arbitrary byte would corrupt a record.

Two examples. First, the two-argument constructor with a single input whose events are 1,000 bytes. Both now and after the change, the buffer is 16,777,216 bytes and header bytes 12 to 15 hold 00 00 00 01. The partition entry is type 1, start 108, size 16,777,108, the 1,000 bytes sit at 108 to 1,107, and the rest is zero padding.

Second, the new constructor with bytesPerFile = 1,048,576. The header now records 1,048,576 as the block size and 1,048,468 as the partition size. Each output is that long. A first chunk of 1,048,467 bytes fits, since 108 + 1,048,467 is below 1,048,576.

A later chunk in that second setup behaves in one of two ways. One of 1,048,468 bytes triggers the rollover, because the comparison is strict. The old buffer is saved, and in the fresh buffer 108 + 1,048,468 equals 1,048,576, which is not greater, so the copy proceeds. One of 1,048,469 bytes instead reaches the new check and throws with a message naming that input.

A known quirk remains. If the very first non-empty chunk exactly fills a buffer, the strict comparison saves a header-only file before rolling over. That is existing behaviour and independent of the size, so I leave it.

Several comments become false for non-default sizes and need mending. The file-level summary says "16 MB output files". The allocation comment says "limited to 16MB". The strict-comparison note gives 16,777,108 as the rollover example. The SetDataTypes note gives 16,777,216 - 108 as the recorded size. Each will state the general rule and keep the 16 MB figures as the default case. The field's own doc moves to describe the configurable value. SaveFile needs nothing, since it already writes Math.Min of the buffer length and NumberOfBytesPerFile, which are now equal for any size.

Tests should pin down several things. The two-argument constructor still yields a 16,777,216-byte file with block size 2^24 and partition size 16,777,108. A custom size yields files of exactly that length with matching header fields, and small inputs then roll over to out0001-style names. Sizes 108 and below throw ArgumentOutOfRangeException, while 109 is accepted. A chunk one byte longer than size - 108 throws ArgumentException whose message names the input, and a chunk of exactly size - 108 is written.

@@ -1,5 +1,6 @@
 /*
- * Merges the event partitions of several .DF1 files into one or more 16 MB output files.
+ * Merges the event partitions of several .DF1 files into one or more output files of a fixed size,
+ * 16 MB unless the caller picks another size through the three-argument constructor.
  * ProcessFiles starts each output buffer with SetHeader, which copies the first input's 108-byte
  * header, rewrites its block size and replaces its partition table with a single EventData entry.
  * It then appends the bytes that ExtractEvents pulls from each input. When the next chunk would
@@ -57,14 +58,37 @@
         private string[] FileNames { get; set; }
         private string WriteToFile;
         /// <summary>
-        /// 2^24 = 16,777,216 bytes, used both as the buffer size and as the block size written into
-        /// each output header.
-        /// </summary>
-        private readonly int NumberOfBytesPerFile = (int)Math.Pow(2, 24);//16MB
+        /// Output size used when the caller does not choose one: 2^24 = 16,777,216 bytes.
+        /// </summary>
+        internal static readonly int DefaultNumberOfBytesPerFile = (int)Math.Pow(2, 24);//16MB
+        /// <summary>
+        /// Smallest accepted output size: the 108-byte header plus at least one byte of event data.
+        /// </summary>
+        internal const int MinimumNumberOfBytesPerFile = HeaderSize + 1;
+        /// <summary>
+        /// Size of every output file, used both as the buffer size and as the block size written into
+        /// each output header. Set once in the constructor.
+        /// </summary>
+        private readonly int NumberOfBytesPerFile;
         public FileCompressor(string[] fileNames, string writeToFile)
-        {
+            : this(fileNames, writeToFile, DefaultNumberOfBytesPerFile)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but each output file, and the block size recorded
+        /// in its header, is bytesPerFile bytes long instead of 16 MB.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bytesPerFile leaves no room for event data after the 108-byte header.</exception>
+        public FileCompressor(string[] fileNames, string writeToFile, int bytesPerFile)
+        {
+            if (bytesPerFile < MinimumNumberOfBytesPerFile)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerFile), bytesPerFile,
+                    "The output size must be at least " + MinimumNumberOfBytesPerFile + " bytes: the " + HeaderSize + "-byte header plus event data.");
+            }
             FileNames = fileNames;
             WriteToFile = writeToFile;
+            NumberOfBytesPerFile = bytesPerFile;
         }
         /// <summary>
         /// Returns 3 for the first name without a .DF1 extension (case-sensitive comparison), 2 for
@@ -91,7 +115,7 @@
             CheckFiles();
             int value = 0;
             int maxValue = FileNames.Length;
-            byte[] combinedEventFile = new byte[NumberOfBytesPerFile]; //New filestream limited to 16MB
+            byte[] combinedEventFile = new byte[NumberOfBytesPerFile]; //New buffer of NumberOfBytesPerFile bytes, 16MB by default
             int locationInBuffer = 0;
             int counter = 0;
             SetHeader(combinedEventFile, FileNames[0], ref locationInBuffer);
@@ -102,8 +126,9 @@
                 {
                     int lengthOfFile = extractedFile.Length;
                     // The comparison is strict, so a chunk that would exactly fill the buffer also
-                    // starts a new file. For example, with the 108 header bytes used, a
-                    // 16,777,108-byte chunk rolls over.
+                    // starts a new file. For example, at the default 16 MB size with the 108 header
+                    // bytes used, a 16,777,108-byte chunk rolls over; in general the threshold is
+                    // NumberOfBytesPerFile - 108.
                     if (locationInBuffer + lengthOfFile < NumberOfBytesPerFile)
                     {
                         Array.Copy(extractedFile, 0, combinedEventFile, locationInBuffer, lengthOfFile);
@@ -125,6 +150,14 @@
                         string fixedFilename = filenameWithoutExtension.Substring(0, filenameWithoutExtension.Length - 4) + counter.ToString().PadLeft(4, '0') + ".DF1";
                         WriteToFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(WriteToFile)), fixedFilename);
 
+                        // Even an empty output holds only NumberOfBytesPerFile - 108 bytes of events.
+                        // A larger chunk cannot be placed in any output of this size, so fail with a
+                        // message naming the input instead of an opaque copy error. The buffer saved
+                        // above stays on disk, as before.
+                        if (locationInBuffer + lengthOfFile > NumberOfBytesPerFile)
+                        {
+                            throw new ArgumentException("The event data of " + FileNames[i] + " is " + lengthOfFile + " bytes, which does not fit in an output file of " + NumberOfBytesPerFile + " bytes.");
+                        }
                         Array.Copy(extractedFile, 0, combinedEventFile, locationInBuffer, lengthOfFile);
                         locationInBuffer += lengthOfFile;
                     }
@@ -188,8 +221,8 @@
 
             //block 0, Time So: 108.  Size: Event.Count - HeaderSize
             byte[] destSO = BitConverter.GetBytes(HeaderSize);
-            // The size is the buffer length minus the header: 16,777,216 - 108 = 16,777,108, which
-            // covers the padded region too.
+            // The size is the buffer length minus the header, so 16,777,216 - 108 = 16,777,108 at
+            // the default size; it covers the padded region too.
             byte[] destSize = BitConverter.GetBytes(combinedEventFile.Length - HeaderSize);//ready for event file
             // The single EventData entry goes at bytes 24, 28 and 32: type, start 108, size.
             Array.Copy(destDataType, 0, combinedEventFile, PartitionInformationStartIndex, destDataType.Length);
